Several access-control and user-list outcomes either leave no trace in the log or log too little to act on. When addAccessList finds the user list already on both of a folder's access lists, it skips the apply and writes nothing. When createUserList can neither create the list nor find one by name, it returns without any message. The fillUserList failure message and the apply messages name neither the lists nor the folder, and fillUserList drops the error reason. applyCFBs stays silent when the source has nothing to copy. Each of these outcomes should appear in the log with the ids and error details needed to diagnose it.

Everything this partial class reports goes through updateProgressBar, which adds a coloured entry to the log on the UI thread. Users therefore see only what these methods choose to log. I want to look at where an outcome goes unlogged and where a message carries too little to act on.

In addAccessList, the branch where both found and found2 are true frees the two entry blocks and applies nothing. That branch is silent. The other branch logs "Applied Access Control to external folder " plus folderID on success. On failure it logs the same folder id with the last error message and detail. Neither message names userlistId, and the success message does not say how many entries were sent. Take folder 42 and user list 17, where both lists already hold 17. Today the log gets nothing at all, so there is no way to tell that the folder was already right and was not skipped by mistake. With the change, that branch logs "User list 17 already in both access lists of external folder 42, nothing applied" as a white message. I put the message after the two FreeHGlobal calls so the memory handling keeps its order. Its comment now says a message records the no-op.

For the applied case I add the user list id and the two entry counts, oas.Length and oasc.Length, to the success text. Say the folder list had three rows without 17 and the document list already had 17 among two rows. The success line then reads "... external folder 42 for user list 17 (4 folder entries, 2 document entries)". The counts show at a glance which list grew. The failure text gains the user list id. It still reads the last error message and detail straight after the failed call, as the comment there requires.

createUserList is the most serious gap. If aaApi_CreateUserList fails, the code selects all user lists and looks for a name that matches projName plus " Project Users", ignoring case. If none matches, it returns whatever the failed create left in userList, which starts at -1, and logs nothing. The caller does pass that id on. For the template list, Core checks templateUsers < 0 to skip filling, so a failed lookup there quietly means no template members are copied. A failed lookup for the project list is passed straight to fillUserList and assignedAccessList, and their later errors would point away from the real cause.

The create failure needs to be logged together with its reason. That reason comes from the create call, not from the search. aaApi_SelectAllUserLists and the property getters are API calls that probably overwrite the last error. So I read aaApi_GetLastErrorMessage and aaApi_GetLastErrorDetail as soon as the create fails, before the search, and keep them in a local string. I only log that string if the search finds nothing. The usual case, where the name is already taken and the existing list is found, then stays as quiet as it is now and logs only the existing "Found existing UserList" message.

To know whether the search matched, I track it with a boolean set next to userList = id. I considered checking userList < 0 after the loop. The comment says the failed create leaves a value in userList, and I cannot be sure that value stays -1, so a separate flag is safer. The error text names the list, says no existing list was found, and gives allUserListsCount as the number of lists searched. That last figure separates "the search ran and missed" from "the selection returned nothing". For "Alpha" with a failed create and twelve lists, none named "Alpha Project Users", the log gets "Failed to create UserList, Alpha Project Users, and no existing list with that name was found (12 lists searched)" and the saved reason. The return value does not change. The found and created messages also gain the id, so the list can be matched to later entries.

fillUserList already reads aaApi_GetLastErrorId and treats 56037 as "already contained". Any other error produces "Failed to add all users to  UserList" with no ids, no error number and no reason. I replace that with a message that names extList, newList and errNmbr, followed by the last error message and detail. I read these right after the error id, before anything else can call the API. The true/false results stay exactly as they are.

assignedAccessList has the same weakness as addAccessList in its apply messages. "Applied Access Control List to Workset" and its failure twin name neither the folder nor the list, and this method runs once per workset. I add folderID, userlistId and the two entry counts to the success text, and folderID and userlistId to the failure text. The apply call, the 0 passed as the sub-item flag, the memory frees and the return value all stay.

applyCFBs copies configuration blocks from the source folder's first association object. When the source has no association object, or the object has no blocks, the method links nothing and logs nothing, and the comment says so outright. A workarea that ends up without blocks then cannot be told apart from one whose copy was never attempted. I add an else to the csbsLen > 0 check and another to the sourceLen > 0 check. Each logs a white message that names sourceID and says which of the two cases happened. The comment now says a message is written. The case where destAssocID stays 0 after a failed create is already logged, so I leave it alone. The catch message gains the source and destination ids, because otherwise an exception there cannot be traced to the copy it stopped.

I keep every new message on the same paths: updateProgressBar with empty text, Message or Error type, and White or Red. None of them sets ProgressText and all appear in the same log. Every caller still compiles and gets the same return values. addAccessList still returns true after a logged failed apply, and createUserList still returns the same id.

A test should check several log outcomes. When both lists already hold the id, addAccessList writes exactly one message and does not call the apply. createUserList with a failed create and no match logs one error that carries the create-time reason, not a reason left by a later call, and still returns the value left in userList. fillUserList with error 56037 logs the old message and returns true. applyCFBs with a source that has no association object logs the no-association message and links nothing.

@@ -181,12 +181,14 @@
                 }
                 PW.aaApi_DmsDataBufferFree(propD);
 
-                // When both lists already held userlistId, nothing changed: the buffers are freed
-                // and nothing is applied. Otherwise the completed lists are applied.
+                // When both lists already held userlistId, nothing changed: the buffers are freed,
+                // nothing is applied and a message records that the folder was left as it was.
+                // Otherwise the completed lists are applied.
                 if (found && found2)
                 {
                     Marshal.FreeHGlobal(listPtrToFree);
                     Marshal.FreeHGlobal(listPtrToFreeDoc);
+                    updateProgressBar(0.0, "", Models.LogTypes.Message, "User list " + userlistId + " already in both access lists of external folder " + folderID + ", nothing applied", Colors.White);
                 }
                 else
                 {
@@ -215,7 +217,7 @@
                     var ok = PW.aaApi_ApplyAccessControlList(2, folderID, 0, interOLS2size, listPtrToFreeTemp, (int)subitemAccess);
                     if (ok == true)
                     {
-                        updateProgressBar(0.0, "", Models.LogTypes.Message, "Applied Access Control to external folder " + folderID,Colors.White);
+                        updateProgressBar(0.0, "", Models.LogTypes.Message, "Applied Access Control to external folder " + folderID + " for user list " + userlistId + " (" + oas.Length + " folder entries, " + oasc.Length + " document entries)", Colors.White);
                     }
                     else
                     {
@@ -223,7 +225,7 @@
                         // The last error message and detail are read right after the failed call,
                         // before any other API call can replace them.
                         string errMessage = PW.aaApi_GetLastErrorMessage() + "; " + PW.aaApi_GetLastErrorDetail();
-                        updateProgressBar(0.0, "", Models.LogTypes.Error, "Failed to apply Access Control to external folder " + folderID + " \n" + errMessage, Colors.Red);  
+                        updateProgressBar(0.0, "", Models.LogTypes.Error, "Failed to apply Access Control to external folder " + folderID + " for user list " + userlistId + " \n" + errMessage, Colors.Red);
                         #endregion
                     }
                     // All three blocks are freed after the apply, whatever its result.
@@ -263,6 +265,10 @@
             // lists are searched by name.
             if (!createNewUlResult)
             {
+                // The create error is read before the search, whose API calls can replace it. It
+                // is logged only if no existing list with the name is found.
+                string createErr = PW.aaApi_GetLastErrorMessage() + "; " + PW.aaApi_GetLastErrorDetail();
+                bool foundExisting = false;
                 var allUserListsCount = PW.aaApi_SelectAllUserLists();
                 for (int i = 0; i < allUserListsCount; i++)
                 {
@@ -276,17 +282,23 @@
                     if (mbrname.ToUpper() == (projName + " Project Users").ToUpper())
                     {
                         userList = id;
-                        updateProgressBar(0.0, "", Models.LogTypes.Message, "Found existing UserList, " + projName + " Project Users", Colors.White);
+                        foundExisting = true;
+                        updateProgressBar(0.0, "", Models.LogTypes.Message, "Found existing UserList, " + projName + " Project Users (id " + id + ")", Colors.White);
                         break;
                     }
                 }
                 // If no name matches, the value left in userList by the failed create call is
-                // returned; it starts at -1.
+                // returned; it starts at -1. That case is logged as an error with the reason the
+                // create call gave.
+                if (!foundExisting)
+                {
+                    updateProgressBar(0.0, "", Models.LogTypes.Error, "Failed to create UserList, " + projName + " Project Users, and no existing list with that name was found (" + allUserListsCount + " lists searched) \n" + createErr, Colors.Red);
+                }
                 return userList;
             }
             else
             {
-                updateProgressBar(0.0, "", Models.LogTypes.Message, "Created new UserList, " + projName + " Project Users",Colors.White);
+                updateProgressBar(0.0, "", Models.LogTypes.Message, "Created new UserList, " + projName + " Project Users (id " + userList + ")", Colors.White);
                 return userList;
             }
         }
@@ -310,7 +322,10 @@
                 else
                 {
                     #region"Error Message"
-                    updateProgressBar(0.0, "", Models.LogTypes.Error, "Failed to add all users to  UserList", Colors.Red); 
+                    // Message and detail are read right after the error id, before any other API
+                    // call can replace them.
+                    string errMessage = PW.aaApi_GetLastErrorMessage() + "; " + PW.aaApi_GetLastErrorDetail();
+                    updateProgressBar(0.0, "", Models.LogTypes.Error, "Failed to add user list " + extList + " to UserList " + newList + " (error " + errNmbr + ") \n" + errMessage, Colors.Red);
                     #endregion
                     return false;
                 }
@@ -499,13 +514,13 @@
                 var ok = PW.aaApi_ApplyAccessControlList(2, folderID, 0, interOLS2size, listPtrToFreeTemp, 0);
                 if (ok == true)
                 {
-                    updateProgressBar(0.0, "", Models.LogTypes.Message, "Applied Access Control List to Workset",Colors.White);
+                    updateProgressBar(0.0, "", Models.LogTypes.Message, "Applied Access Control List to Workset folder " + folderID + " for user list " + userlistId + " (" + oas.Length + " folder entries, " + oasc.Length + " document entries)", Colors.White);
                 }
                 else
                 {
                     #region"Error Message"
                     string errMessage = PW.aaApi_GetLastErrorMessage() + "; " + PW.aaApi_GetLastErrorDetail();
-                    updateProgressBar(0.0, "", Models.LogTypes.Error, "Failed to apply Access Control List to Workset \n" + errMessage, Colors.Red);     
+                    updateProgressBar(0.0, "", Models.LogTypes.Error, "Failed to apply Access Control List to Workset folder " + folderID + " for user list " + userlistId + " \n" + errMessage, Colors.Red);
                     #endregion
                 }
 
@@ -597,8 +612,8 @@
                     {
                         sourceAssocID = PW.workspace_getDataBufferNumericProperty(sourcePtr, 0, 0);
                         // The configuration blocks are selected from the source folder's first
-                        // association object. If the source has none, nothing is linked and
-                        // nothing is logged.
+                        // association object. If the source has none, or that object has no
+                        // blocks, nothing is linked and a message says which case it was.
                         var csbsPtr = PW.workspace_selectConfBlocksByAssocObject(sourceAssocID);
                         var csbsLen = PW.workspace_getItemCountInDataBuffer(csbsPtr);
 
@@ -630,6 +645,14 @@
                                 #endregion
                             }
                         }
+                        else
+                        {
+                            updateProgressBar(0.0, "", Models.LogTypes.Message, "Source folder " + sourceID + " has no CSBs to add to WorkArea", Colors.White);
+                        }
+                    }
+                    else
+                    {
+                        updateProgressBar(0.0, "", Models.LogTypes.Message, "Source folder " + sourceID + " has no assoc Object, no CSBs added to WorkArea", Colors.White);
                     }
                 }
             }
@@ -637,7 +660,7 @@
             {
                 // Any exception ends the copy. Blocks linked before it stay linked, and the error
                 // is only logged because the method returns nothing.
-                updateProgressBar(0.0, "", Models.LogTypes.Error, "Failed to apply CSBs to WorkArea \n" + e.Message.ToString(), Colors.Red);
+                updateProgressBar(0.0, "", Models.LogTypes.Error, "Failed to apply CSBs from folder " + sourceID + " to WorkArea " + destID + " \n" + e.Message.ToString(), Colors.Red);
             }
         } 
         #endregion
